The settings screen has no way to get back to the device's permission settings. Once a user has denied a permission such as location, the location-related options only open the location-denied page. The user then has to leave the app and find its entry in the system settings by hand. Add a settings option that asks the user for confirmation and then opens this app's page in the device settings, so permissions can be reviewed and granted again. It should follow the same busy-guard and error-toast behaviour as the other options.

The view model gives the settings screen one command per option. The header comment describes the pattern: each command wraps an async handler that checks the shared IsBusy flag, shows a loading indicator and reports exceptions as an IndianRed toast through mensajeToast. Most handlers only navigate. Some go to an absolute Shell route under SettingsPage, and others push LocationDeniedPage modally. The two that act on the account, password change and logout, ask for confirmation first. None of the options leads the user to where a denied permission can actually be changed.

That gap matters because a denied permission cannot be undone from inside the app. On both platforms, once the user refuses a runtime permission, and especially after choosing "don't ask again", the only reliable path is the app's entry in the system settings. The modal page tells the user that location is denied, but the settings screen is the natural place to offer the way out. The file already imports Xamarin.Essentials, and AppInfo.ShowSettingsUI opens exactly that entry on each platform without any platform-specific code here.

I will add a PermissionsCommand next to the others, create it in the constructor, and back it with an AppPermissionsClicked handler. The handler follows the confirm-then-act shape that LogoutClicked and ChangePasswordClicked use. It checks IsBusy and sets it before the first await. It then asks through UserDialogs.Instance.ConfirmAsync with a ConfirmConfig that uses the same "Confirme" title and "Cancelar" cancel text. If the user cancels, it resets IsBusy by hand and returns, because the finally block is not reached on that path. The confirmation matters because the action takes the user out of the app. A stray tap should not suddenly send them to a system screen.

The plugin in Plugin.Permissions also offers a way to open app settings, and the file imports it too. I prefer AppInfo.ShowSettingsUI for two reasons. It needs no check of the plugin's version-specific API, and the name AppInfo does not clash between the two imported namespaces. Checking the current location status first and showing it in the dialog would be a nice touch. However, both libraries define a PermissionStatus type and both namespaces are imported, so naming that type here would be ambiguous. The feature also does not need the status: the user wants to review permissions either way.

One deliberate difference from the other handlers is that this one shows no loading indicator. ShowSettingsUI is synchronous and hands control to another screen. A Loading dialog opened before it would be hidden in finally almost at once, so it would only flash. If the call ever blocked, the dialog would sit behind the system settings until the user came back. I say this in a short comment so nobody "fixes" the missing indicator later. Errors still go through the usual path. An exception, for example on a platform where the call is unsupported, becomes an IndianRed toast with its message, and finally clears IsBusy.

Threading should be fine. The command runs on the UI thread when the button is tapped, and the continuation after ConfirmAsync probably resumes on the UI synchronization context. So ShowSettingsUI, which on Android starts an activity, runs where it must. I will not wrap it in MainThread calls, because that would add nothing over what the existing handlers already rely on.

As examples, consider a user who taps the new option and presses "Cancelar". ConfirmAsync returns false, IsBusy goes back to false, nothing opens, and every other option stays usable. If the user presses "Sí, abrir" instead, ShowSettingsUI opens the app's settings page and finally sets IsBusy to false right away. When the user returns, the screen is free again. Today neither case exists: there is no command to bind, and the only location-related reaction is the modal denied page.

Nothing existing changes. The other commands, their routes, texts, colours and the IsBusy behaviour stay as they are. The constructor still only constructs commands, so the page that sets BindingContext to a new SettingsPageViewModel keeps working. The tests that open the view model through the "//SettingsPage" route and execute HelpCommand are unaffected. The header comment currently lists the kinds of handlers, so I extend it with a sentence about the new option. Otherwise it would read as if every option only navigates or acts on the account.

The option only becomes visible once the settings page binds a row to PermissionsCommand. That binding lives in the page's markup and still has to be added there. I keep the command name plain so the binding reads naturally next to HelpCommand and FAQCommand.

A test should pin down three things. Executing PermissionsCommand while IsBusy is already true does nothing. Cancelling the confirmation leaves IsBusy false. A confirmed run also ends with IsBusy false, whether or not the settings call throws. In a unit-test environment the dialog and the platform call probably need fakes, and the assertions should focus on the flag and on no navigation happening inside the Shell.

@@ -5,7 +5,9 @@
  * absolute Shell route under SettingsPage or by pushing LocationDeniedPage modally. The
  * password-change handler first asks for confirmation, then posts the logged-in user's email to
  * the Seguridad/EnviarCorreo service and moves to the code entry page on a 200 reply. Logout also
- * asks for confirmation, then clears the App's logged-in user and rebuilds the root shell.
+ * asks for confirmation, then clears the App's logged-in user and rebuilds the root shell. The
+ * permissions option asks for confirmation and then opens this app's page in the device settings,
+ * so a denied permission such as location can be granted again.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -40,6 +42,7 @@
             PolicyCommand = new Command(PrivacyPolicyClicked);
             FAQCommand = new Command(FAQClicked);
             LogoutCommand = new Command(LogoutClicked);
+            PermissionsCommand = new Command(AppPermissionsClicked);
             
         }
 
@@ -53,6 +56,7 @@
         public Command PolicyCommand { get; set; }
         public Command FAQCommand { get; set; }
         public Command LogoutCommand { get; set; }
+        public Command PermissionsCommand { get; set; }
 
 
         async void EditProfileClicked(object obj)
@@ -291,6 +295,46 @@
 
         }
 
+        async void AppPermissionsClicked(object obj)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+
+            Toast mensajeSalida = new Toast();
+            var opcion = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+            {
+                Title = "Confirme",
+                Message = "¿Desea abrir los ajustes del dispositivo para revisar los permisos de la aplicación, como la ubicación?",
+                CancelText = "Cancelar",
+                OkText = "Sí, abrir"
+            });
+
+            // As in LogoutClicked, the finally block is not reached on cancel, so IsBusy is reset
+            // by hand.
+            if (!opcion)
+            {
+                IsBusy = false;
+                return;
+            }
+
+            try
+            {
+                // The system settings open outside the app, so no loading indicator is shown; it
+                // would only flash, or stay behind the settings until the user returns.
+                AppInfo.ShowSettingsUI();
+            }
+            catch (Exception e)
+            {
+                mensajeSalida.mensaje = e.Message;
+                mensajeSalida.color = Color.IndianRed;
+                mensajeToast(mensajeSalida);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         async void LogoutClicked(object obj)
         {
             if (IsBusy) return;
